Local mode has no way to start over. Once a save exists, every Load restores it, and the only way to get a fresh game is to clear the save data by hand. We want the local server to reset the game on request. The reset should produce what a new game produces: the starting player with the config's starting currencies, that actor's mecha at its first star level, and an empty inventory. This fresh game must be written to the save right away, whether it comes from a reset or from a first Load. Sending it to the client should be the caller's choice.

Today the local server builds its whole game in Load. For each of the three saved parts it reads a key, "Player", "PlayerState" or "Inventory", through the generic Load helper. Where that read yields null, it falls back to NewPlayer, NewState or a fresh Inventory. It then pushes all three to BagManager through SyncPlayer, SyncState and SyncInventory. That is the only place a new game is created. Every other method mutates the objects already held, and nothing can replace them on request.

There are two gaps. The first is the missing restart. Once a "Player" key holds JSON, Load always deserializes it, so a player or tester cannot get back to the starting state short of wiping the underlying save data outside the game. The second is smaller but related. When Load falls back to a new part, that part lives only in memory, and Load writes nothing. The "Player" key in particular stays empty until some other code path calls SavePlayer. If only the mecha state is saved in the meantime, for example by UpgradeMechaStarLevel, which calls SaveState, then the next Load restores a saved state next to a newly built player. If the config's first actor has changed since then, the player plays one actor while the saved state holds the mecha of another. Saving a fallback part as soon as it is made closes that window. A reset needs exactly the same guarantee, since a reset that lived only in memory would be undone by the next Load.

I want a public method on the server that throws the current game away and rebuilds it from the same helpers Load uses. It assigns player from NewPlayer, then state from NewState, then a new Inventory. The order matters because NewState reads player.CurrentActorID to look up the mecha. If the old player were still in place, the new state would grant the mecha of the old actor rather than the starting one. Assigning player first keeps the reset identical to a first run.

After rebuilding, the reset saves all three parts unconditionally. Unlike UpgradeMechaStarLevel, there is no partial case where one part survives, because the point is that nothing of the old game is left. Saving means overwriting each key with the serialized new object. I prefer that to blanking the keys. Blanking would leave the save empty until some later save, which is the very gap I am closing in Load. It would also rest on the empty-string convention of the read helper instead of on real data.

For the option, I follow the shape UpgradeMechaStarLevel already has: a bool sync that decides whether the rebuilt objects are pushed to the client at once. A caller resetting from a menu probably wants the bag to refresh immediately. A caller that resets and then loads, or that batches several changes, may want to sync once at the end. Keeping the flag with the same name and the same meaning as the existing method keeps the two entry points alike for whoever calls them from local mode.

Since both Load and the reset now save or sync all three parts, I add two small public helpers. One saves player, state and inventory in that order. The other syncs them in the same order Load has always used: player, then state, then inventory. Load's tail then becomes a single call to the sync helper, and the client still receives the three pushes in the order it gets today. These helpers only wrap the existing SavePlayer, SaveState, SaveInventory and the three Sync methods. Those methods stay public and unchanged, because other code calls them directly: GameMain calls SyncInventory and LocalMode calls SaveState on their own.

In Load I split each "load or new" expression into a read followed by a null check. When the check finds nothing, it builds the part and saves that part alone. Saving only the fallback part matters. If the player and inventory exist but the state key is empty, only "PlayerState" gets written, and the restored player and inventory are not rewritten for no reason. The sequence of reads and fallbacks stays as it was, player first, so NewState still sees the loaded or newly built player when it needs one.

Consider a first run, where the save data has no keys. The read helper probably gets an empty string back for each key and returns null. Under the present lines Load builds a new player, state and inventory, syncs them, and leaves all three keys empty. A restart before anything else saves repeats the same construction from the config. Under the new lines the same objects are built and synced, and each is also serialized into its key immediately. The next Load deserializes them instead of rebuilding, so the game no longer depends on the config staying the same between the two runs.

Now consider a player partway through a game. Their currencies have dropped through Spend, and the owned mecha has been raised a few stars by UpgradeMechaStarLevel. Today there is no call that undoes this. With the reset and sync set to true, player becomes a new object holding the config's starting amounts and first actor. State holds only that actor's mecha at InitStarLevel, and inventory is empty. All three keys are overwritten, and BagManager receives the new objects in the usual order. A Load after restarting the app reads these fresh values back rather than the old progress.

The reset discards everything, including stars of mechas that belong to other actors and every inventory item. That is intended, and the doc comment says so plainly, so no caller mistakes it for a soft reset. It also replaces the field objects rather than clearing them in place. Anything that kept a reference to the old Player, PlayerState or Inventory would be holding a stale object. BagManager probably takes whatever is passed to its sync calls, which is why the sync option exists. A caller that passes false must sync before the client reads again.

I considered giving the reset options to keep some parts, such as currencies bought with CNY. CanAfford already treats CNY as settled by the billing SDK and never checks it against a held amount, so there is nothing local to preserve for it. Options for keeping other parts would make the reset half a migration. No current caller needs that, so the single sync flag is enough.

The class summary says the server holds, saves and syncs the three parts. I extend it to say it can also throw the save away and start over. The summary on Load still says it reads the save or starts a new game and syncs, so I keep that line and add that a part started new is saved at once. Those are the only comments the change makes incomplete. The summary on UpgradeMechaStarLevel and the others stay true as they are.

A test should pin a few things. After Load against empty save data, each of the three keys holds JSON that deserializes back to what Load built. After Load with only "PlayerState" missing, only that key is written. After a reset, NewState saw the new player, so the state holds exactly one entry: the starting actor's mecha at its InitStarLevel. The inventory is empty. A following Load returns those values. With sync false, BagManager receives nothing from the reset, and with sync true it receives player, state and inventory in that order.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The local mode's in-process server: it holds the player, the mecha state and the inventory,
 /// saves them through the save data and syncs them to the client side, BagManager.
+/// It can also throw the save away and start the game over.
 /// </summary>
 public class LocalServerService : Singleton<LocalServerService>
 {
@@ -13,15 +14,29 @@
 
     /// <summary>
     /// Reads the save, or starts a new game where there is none, and syncs the client.
+    /// A part that is started new is saved at once, so the next Load reads it back.
     /// </summary>
     public void Load()
     {
-        player = Load<Player>("Player") ?? NewPlayer();
-        state = Load<PlayerState>("PlayerState") ?? NewState();
-        inventory = Load<Inventory>("Inventory") ?? new Inventory();
-        SyncPlayer();
-        SyncState();
-        SyncInventory();
+        player = Load<Player>("Player");
+        if (player == null)
+        {
+            player = NewPlayer();
+            SavePlayer();
+        }
+        state = Load<PlayerState>("PlayerState");
+        if (state == null)
+        {
+            state = NewState();
+            SaveState();
+        }
+        inventory = Load<Inventory>("Inventory");
+        if (inventory == null)
+        {
+            inventory = new Inventory();
+            SaveInventory();
+        }
+        SyncAll();
     }
 
     /// <summary>
@@ -48,6 +63,24 @@
         PlayerState newState = new PlayerState();
         newState.MechaStarLevels[mecha.ItemID] = mecha.InitStarLevel;
         return newState;
+    }
+
+    /// <summary>
+    /// Throws the saved game away and starts a new one, as Load does where there is no save:
+    /// the config's first actor with the starting currencies, the mecha of that actor at its
+    /// first star level and an empty inventory. Nothing of the old game is kept, not even the
+    /// stars of other mechas. All three parts are saved at once; sync also sends them to the client.
+    /// </summary>
+    public void ResetGame(bool sync)
+    {
+        player = NewPlayer();
+        state = NewState();
+        inventory = new Inventory();
+        SaveAll();
+        if (sync)
+        {
+            SyncAll();
+        }
     }
 
     private int Held(CurrencyType type)
@@ -140,6 +173,16 @@
         Save("Inventory", inventory);
     }
 
+    /// <summary>
+    /// Saves the player, the mecha state and the inventory together.
+    /// </summary>
+    public void SaveAll()
+    {
+        SavePlayer();
+        SaveState();
+        SaveInventory();
+    }
+
     public void SyncPlayer()
     {
         BagManager.Instance.SyncPlayer(player);
@@ -154,4 +197,14 @@
     {
         BagManager.Instance.SyncInventory(inventory);
     }
+
+    /// <summary>
+    /// Sends the player, the mecha state and the inventory to the client, in that order.
+    /// </summary>
+    public void SyncAll()
+    {
+        SyncPlayer();
+        SyncState();
+        SyncInventory();
+    }
 }
